At the moment a temple only moves forward on frames when the player is inside the reach band. Once the extraction timer runs out, the burst, the god's favor and the skill panel all wait until the player is back in range. The player stays locked in prayer the whole time. The empty look is also reapplied on every in-range frame instead of once.

The extraction should run as one fixed sequence that goes to the end once the player has started it: charge, burst, favor, panel, unlock. Reach should only decide whether the button shows and whether a press counts. The empty look should be applied once, and `Refresh` should still show an emptied temple as empty.

Right now the extraction is spread over a few booleans and two timing mechanisms. A press in `Update` sets `extrayendo` and locks the player through `BloquearJugador`. It then schedules `Iniciar` with `Invoke` after 0.21 s. `Iniciar` starts the charge particles and the shake, and starts `Extraer` by name with `tiempoDeExtraccion`. `Extraer` only sets `explosion`. The burst itself is not triggered by the timer: it sits in a branch of `Update` that runs only when `explosion` is true.

That branch comes after the early `return` on `!canExtract`. So whenever the player is outside the band once the timer ends, `Update` returns before it ever reaches the burst. The band is 0.7 to 2.5 units horizontally and within 1.5 vertically. The file's own comment admits this: "the burst and reward wait until the player is back inside the band." The player is locked in prayer, so they usually don't move, but anything that moves them breaks the sequence. That includes a knockback, a platform, or a position that drifts under 0.7 units from the temple's x. The temple would then sit with `explosion` true, the charge particles running, the camera zoomed in, and the player locked, with nothing left that can move it forward.

Here is a concrete case. The player presses E at 1.0 units horizontally and 0.2 vertically, so `canExtract` is true. During the charge they end up at 0.5 units horizontally. With the present lines `canExtract` becomes false, `Update` returns every frame, and the burst never happens. `GodEncounter` is never called and `DesbloquearJugador` never runs. With the new lines, `Extraer` waits 0.21 s, calls `Iniciar`, waits `tiempoDeExtraccion`, calls the burst, and then waits on `Mensaje`. The player is unlocked 4.7 s after the burst wherever they stand.

The second weakness is in the empty-temple branch. It assigns the material, zeroes the light intensity and swaps the sprite on every frame the player is in reach. It also does this only while the player is in reach. That is repeated work, and it ties the look of a finished temple to where the player is standing. The first comment at the bottom of `Update` says as much.

I want the progress of a temple held in one place, so I'm replacing `extrayendo` and `explosion` with a private `Estado` enum. Its values are Lleno, Rezando, Cargando, Mensaje and Vacio. Only Lleno accepts a press. Rezando, Cargando and Mensaje mark an extraction in progress, and Vacio is final. `vacio` stays a public field under the same name, because the rest of the program may read or set it. The enum only adds detail that `vacio` can't hold, such as "burst done but the player is still locked".

The code itself suggests another approach: keep the booleans and just move the `!canExtract` return below the burst branch. That is the smallest fix. But it leaves the sequence split between `Invoke`, a string-started coroutine, a flag and an `Update` branch whose comment has to explain why it runs only once. The burst code would still depend on `psystem3.isPlaying` to decide when `vacio` flips. A single coroutine makes the order plain and guarantees each step runs exactly once. So `Extraer` becomes that coroutine. It sets Rezando and locks the player, waits 0.21 s, sets Cargando and calls `Iniciar`, waits `tiempoDeExtraccion`, calls a new `Explotar`, and then yields on `StartCoroutine(Mensaje())`.

Since `Extraer` now drives the timing, `Iniciar` no longer starts it by name. The comment that explained the by-name call goes too. `Iniciar` keeps its particle and shake work unchanged, including the guard that plays `psystem2` only when `psystem3` is not playing.

`Explotar` takes the body of the old burst branch in the same order. It plays `psystem3` if it isn't playing, calls `cmShake.Alejar`, `StopShake(cargaIntensidad)` and `Shake(explosionIntensidad, explosionDuracion)`, stops `psystem1` and `psystem2`, and calls `GodEncounter(dios.ToString())`. It sets `vacio` unconditionally, not only when `psystem3` had to be started. Its callers no longer depend on that flag to stop repeats, so tying it to the particle state isn't needed. It also moves `estado` to Mensaje, so the button stays hidden and presses are ignored until `Mensaje` ends. `Mensaje` keeps its 1.2 s, 3 s and 0.5 s waits, and its comment stays true. After `DesbloquearJugador` it sets Vacio.

The empty look moves into `AplicarVacio`, which applies the same three assignments as the old branch and records that it has done so. `Explotar` calls it at the burst. In the old code the look appeared the frame after `vacio` flipped, so the difference is one frame. Something else in the program may also set `vacio` directly. To cover that, `Update` checks whether `vacio` is set but the look hasn't been applied, applies it once, and moves a Lleno temple to Vacio. This check runs before the reach test, so it no longer depends on distance.

`Refresh` needs matching care. It puts back the full-temple material, sprite and light colour. Under the old code, a `Refresh` on an emptied temple was overwritten on the next in-range frame. Now nothing reapplies the look every frame. So `Refresh` clears the applied marker and calls `AplicarVacio` itself when `vacio` is set, and I'm adding that to its summary. `Start` calls `Refresh` before it sets the initial state, which becomes `vacio ? Estado.Vacio : Estado.Lleno`. A temple that starts empty therefore looks empty and never offers the button.

After this, `Update` is short. It computes `canExtract` as before, keeping the band comment, which is still accurate. It applies a pending empty look, then sets the button to `canExtract && estado == Estado.Lleno`. That matches the old `canExtract && !vacio && !extrayendo` in every reachable state, because a set `vacio` pushes a Lleno temple to Vacio earlier in the same frame. It then returns unless the player is in reach and the state is Lleno. A press of E or `gm.up` starts `Extraer`. `StartCoroutine` runs up to the first yield at once, so the state is Rezando before the next frame. That does the job the old `!extrayendo` guard did during the 0.21 s delay. `gm.up` is now read only when the temple can accept a press; before, it was also read while an extraction was under way.

Some edge cases stay as they are. A `nivel` outside 1 to 3 still gives `indiceHabilidad` 0. If `vacio` is set from outside during an extraction, the running sequence still finishes, and `Explotar` applies the look again harmlessly. The header comment describes the flow, so it has to be rewritten to describe the sequence and say that reach only gates the start. The comment above the early return is replaced for the same reason.

A play-mode test should pin down that moving the player out of the band after pressing still produces exactly one `GodEncounter`, one `ShowPanel` and one `DesbloquearJugador`. It should also check that the button stays hidden from the press until the end, that a temple with `vacio` set before `Start` shows `sprites_vacio[(int)dios]` and zero light intensity without the player nearby, and that calling `Refresh` on an emptied temple leaves the empty sprite in place.

@@ -1,10 +1,10 @@
 /*
  * Runs a temple tied to one of twelve gods. Each frame, Update checks whether the player stands in
- * reach and shows the button. Pressing E or gm.up locks the player, and 0.21 s later Iniciar
- * starts the charge particles, camera shake and the Extraer timer. When Extraer sets explosion,
- * the next Update plays the burst, marks the temple vacio, grants the god's favor and starts
- * Mensaje, which shows the skill panel and unlocks the player. From then on, Update keeps applying
- * the empty look.
+ * reach and shows the button. Pressing E or gm.up starts the Extraer sequence, which locks the
+ * player and then runs to the end whether or not the player stays in reach: 0.21 s later Iniciar
+ * starts the charge particles and camera shake, after tiempoDeExtraccion Explotar plays the burst,
+ * marks the temple vacio, applies the empty look once and grants the god's favor, and Mensaje
+ * then shows the skill panel and unlocks the player. The temple's progress is kept in estado.
  */
 using System.Collections;
 using UnityEngine;
@@ -75,8 +75,25 @@
     [HideInInspector]
     public bool vacio;
     private bool canExtract;
-    private bool extrayendo;
-    private bool explosion;
+
+    /// <summary>
+    /// Stage of the temple. Only Lleno accepts a press; Rezando, Cargando and Mensaje belong to
+    /// one extraction in progress; Vacio is final.
+    /// </summary>
+    private enum Estado
+    {
+        Lleno,      // still holds the stone
+        Rezando,    // player locked, waiting 0.21 s
+        Cargando,   // charge particles and shake running
+        Mensaje,    // burst done, skill panel pending or open
+        Vacio       // emptied, player free again
+    }
+    private Estado estado;
+
+    /// <summary>
+    /// True once the empty look has been applied, so it is set once instead of every frame.
+    /// </summary>
+    private bool vacioAplicado;
 
     private CinemachineShake cmShake;
 
@@ -121,8 +138,7 @@
 
         Refresh();
 
-        extrayendo = false;
-        explosion = false;
+        estado = vacio ? Estado.Vacio : Estado.Lleno;
         canExtract = false;
     }
 
@@ -135,55 +151,30 @@
         // within 1.5 vertically; a player 0.5 units away horizontally cannot extract.
         canExtract = (Mathf.Abs(posicionPlayer.x - posicionTemplo.x) <= 2.5f && Mathf.Abs(posicionPlayer.x - posicionTemplo.x) >= 0.7f && Mathf.Abs(posicionPlayer.y - posicionTemplo.y) <= 1.5f);
 
-        boton.SetActive(canExtract && !vacio && !extrayendo);
-        
-        // This return also holds up an extraction in progress: the burst and reward wait until the
-        // player is back inside the band.
-        if (!canExtract)
+        // A temple emptied from outside (vacio set directly) takes the empty look once here,
+        // wherever the player stands.
+        if (vacio && !vacioAplicado)
+        {
+            AplicarVacio();
+            if (estado == Estado.Lleno)
+            {
+                estado = Estado.Vacio;
+            }
+        }
+
+        boton.SetActive(canExtract && estado == Estado.Lleno);
+
+        // Reach only matters for starting an extraction; once started, Extraer runs to the end
+        // even if the player leaves the band.
+        if (!canExtract || estado != Estado.Lleno)
         {
             return;
         }
 
-        if (!vacio) //Si el templo tiene la piedra
-        {
-            if (!explosion)//Mientras no explota
-            {
-                // The extrayendo guard stops repeated presses during the 0.21 s delay from
-                // starting more extractions.
-                if ((Input.GetKeyDown(KeyCode.E) || gm.up) && !extrayendo)
-                {
-                    extrayendo = true;
-                    BloquearJugador();
-                    Invoke("Iniciar", 0.21f);
-                }
-            }
-            else //Cuando extrajo la piedra
-            {
-                // vacio becomes true here, so the rest of this branch, including GodEncounter and
-                // Mensaje, runs on one frame only; later frames take the empty-temple branch.
-                if (!psystem3.isPlaying)
-                {
-                    psystem3.Play();
-                    vacio = true;
-                }
-
-                cmShake.Alejar();
-                cmShake.StopShake(cargaIntensidad);
-                cmShake.Shake(explosionIntensidad, explosionDuracion);
-
-                psystem1.Stop();
-                psystem2.Stop();
-
-                player.GetComponent<GodsFavors>().GodEncounter(dios.ToString());
-                StartCoroutine(Mensaje());
-            }
-        }
-        else //Templo vacio
-        {
-            // The empty look is applied again on every frame while the player is in reach.
-            GetComponent<Renderer>().material = material;
-            luz.GetComponent<Light2D>().intensity = 0f;
-            sr.sprite = sprites_vacio[(int)dios];
+        if (Input.GetKeyDown(KeyCode.E) || gm.up) //Si el templo tiene la piedra
+        {
+            // Extraer leaves Lleno before its first yield, so later presses are ignored.
+            StartCoroutine(Extraer());
         }
     }
 
@@ -194,9 +185,6 @@
         {
             psystem2.Play();
         }
-
-        // Started by name so the extraction time can be passed as Extraer's argument.
-        StartCoroutine("Extraer", tiempoDeExtraccion);
 
         cmShake.Shake(cargaIntensidad, cargaDuracion);
         cmShake.Acercar();
@@ -212,6 +200,7 @@
         interfaz.ClosePanel();
         yield return new WaitForSeconds(0.5f);
         DesbloquearJugador();
+        estado = Estado.Vacio;
     }
 
     void BloquearJugador()
@@ -223,16 +212,63 @@
         player.DejarDeRezar();
     }
 
-    IEnumerator Extraer(float s)
-    {
-        yield return new WaitForSeconds(s);
-        explosion = true;
+    /// <summary>
+    /// The whole extraction, from the press to the player being unlocked. It does not depend on
+    /// the player staying in reach.
+    /// </summary>
+    IEnumerator Extraer()
+    {
+        estado = Estado.Rezando;
+        BloquearJugador();
+        yield return new WaitForSeconds(0.21f);
+
+        estado = Estado.Cargando;
+        Iniciar();
+        yield return new WaitForSeconds(tiempoDeExtraccion);
+
+        Explotar();
+        yield return StartCoroutine(Mensaje());
+    }
+
+    /// <summary>
+    /// Plays the burst, marks the temple vacio, applies the empty look and grants the god's favor.
+    /// Runs once per extraction.
+    /// </summary>
+    void Explotar()
+    {
+        if (!psystem3.isPlaying)
+        {
+            psystem3.Play();
+        }
+        vacio = true;
+        estado = Estado.Mensaje;
+        AplicarVacio();
+
+        cmShake.Alejar();
+        cmShake.StopShake(cargaIntensidad);
+        cmShake.Shake(explosionIntensidad, explosionDuracion);
+
+        psystem1.Stop();
+        psystem2.Stop();
+
+        player.GetComponent<GodsFavors>().GodEncounter(dios.ToString());
+    }
+
+    /// <summary>
+    /// Applies the empty-temple material, turns the light off and shows the empty sprite.
+    /// </summary>
+    void AplicarVacio()
+    {
+        GetComponent<Renderer>().material = material;
+        luz.GetComponent<Light2D>().intensity = 0f;
+        sr.sprite = sprites_vacio[(int)dios];
+        vacioAplicado = true;
     }
     
 
     /// <summary>
     /// Applies the chosen god's material, light colour, sprite and particle materials, and hides
-    /// the button.
+    /// the button. A temple that is already vacio gets the empty look on top.
     /// </summary>
     public void Refresh()
     {
@@ -244,6 +280,11 @@
         ps1.material = particulas[(int)dios];
         ps2.material = particulas[(int)dios];
         ps3.material = particulas[(int)dios];
+        vacioAplicado = false;
+        if (vacio)
+        {
+            AplicarVacio();
+        }
         // e.g. "Templo de Hera".
         gameObject.name = "Templo de " + dios;
     }
